Post-processing walks through every hour of the clock, yet the status shows one fixed message when the pass starts and nothing afterwards. A long pass looks the same as a frozen one, and the sensitivity study that may follow is never announced, so it runs under the previous message. The status should show how many days have been processed, refreshed every 30 days of simulated time. It should also say when the hourly pass has finished, and announce the sensitivity study in every mode that runs one. The opening message, the calculated results and the existing calls must stay as they are.

Post_Traitement sends a single status, "Post-traitement des données de sortie", and then loops on the clock until EOF, calling Get_Heure_Suivante each time. Nothing in the loop reports where it stands. The sensitivity branches are just as quiet: each one tests Option_Sensibilite and goes straight into Postpro_RT_Sensibilite.Run. Whatever text was on the status before therefore stays there while the study runs.

The natural place for progress is the loop itself. The B and E post-processors both call PostPro_RT.Post_Traitement() with no argument, so whatever I put inside that method benefits their passes as well as the Th_C one. A progress callback passed as a parameter would be the obvious alternative, but those two calls would not supply it and their users would still see a fixed message. Keeping the signature without parameters also means both calls compile and behave as before, apart from the extra statuses.

I report days and not a percentage. A percentage needs the total number of hours, and all this loop relies on is EOF and the step to the next hour. Assuming 8760 would tie the message to one particular length of clock. Counting the steps actually made is always right, and dividing by 24 gives a figure a user can read. The count is of days processed, not a calendar date, so it claims nothing about where the clock begins.

The interval matters because the loop may turn thousands of times. A status on every hour would flood whatever listens, and probably slow the pass if a listener redraws something. With 30 days of 24 hours, the message goes out only when the count is a multiple of 720. On every other hour the added cost is an increment, a call and a remainder. I keep the two figures as separate constants so that the refresh interval can be changed without touching the conversion to days.

Take a clock of 8760 hours. Today the method sends one status for the whole pass. With the change it sends the opening text unchanged, then twelve progress messages from "Post-traitement des données de sortie : 30 jours traités" at hour 720 up to "360 jours traités" at hour 8640, then a closing one, fourteen in all. For a clock of 500 hours no multiple of 720 is reached, so only the opening and closing messages appear, where today there is just the opening one.

The closing message is needed because of the remainder. Without it, the 8760-hour pass would end with the status stuck at 360 days, which reads as if it had stopped just short of the end. It also covers a clock whose length is an exact multiple of 720, where the last day count is immediately followed by the end of the pass, and a clock already at EOF after Init, which goes from opening to closing with no count. If the pass throws, the closing message is not sent, which is right since the pass did not finish.

For the sensitivity study, I announce it inside each existing condition, just before the B, C and E collections are handed over. Placing it there means a project whose option is Aucune never sees the message. The three calls pass different collections, and I have no reason to fold them into one method for the sake of a status, so only the announcement is shared. That keeps the wording identical in the three places.

A test should capture the statuses and pin their order: opening text first, day counts at 30, 60 and so on, the closing text once, then the study's announcement only when an option is chosen. It should also check that Get_Heure_Suivante is still called once per hour, since the counter must only observe the loop. How listeners treat more frequent messages still has to be checked, in particular any that take each status as a new phase.

@@ -17,9 +17,18 @@
    {
       internal static int m_Niveau_Arrondi=1;
 
+      private const string m_Libelle_Post_Traitement="Post-traitement des données de sortie";
+      private const int m_Nb_Heures_Par_Jour=24;
+
+      // Simulated days between two progress messages. One message per hour would flood the
+      // status listeners.
+      private const int m_Nb_Jours_Par_Avancement=30;
+
       public static void Post_Traitement()
       {
-         COMETH_Status.Status.Declenche_Status("Post-traitement des données de sortie");
+         COMETH_Status.Status.Declenche_Status(m_Libelle_Post_Traitement);
+
+         int vNb_Heures=0;
 
          COMETH_Cadenceur vCadenceur;
     
@@ -32,8 +41,32 @@
          while(!vCadenceur.EOF)
          {            
             vCadenceur.Get_Heure_Suivante();
+
+            vNb_Heures++;
+            Signale_Avancement(vNb_Heures);
          }
 
+         // The last day count is usually short of the end of the clock, so the end of the pass
+         // is announced separately.
+         COMETH_Status.Status.Declenche_Status(m_Libelle_Post_Traitement + " : passe horaire terminée");
+      }
+
+      // Sends the number of days processed, only when a whole progress interval is complete.
+      private static void Signale_Avancement(int aNb_Heures)
+      {
+         if(aNb_Heures%(m_Nb_Jours_Par_Avancement*m_Nb_Heures_Par_Jour)!=0)
+         {
+            return;
+         }
+
+         int vNb_Jours=aNb_Heures/m_Nb_Heures_Par_Jour;
+
+         COMETH_Status.Status.Declenche_Status(m_Libelle_Post_Traitement + " : " + vNb_Jours + " jours traités");
+      }
+
+      private static void Signale_Sensibilite()
+      {
+         COMETH_Status.Status.Declenche_Status("Étude de sensibilité");
       }
 
       
@@ -71,6 +104,7 @@
 
             if(aRT_Data_Projet.Simu.Option_Sensibilite!=RT_Option_Sensibilite.Aucune)
             {
+                Signale_Sensibilite();
                 Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection, aRT_Data_Sortie_Projet.Data_Sortie_Batiment_B_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
             }
          }
@@ -92,6 +126,7 @@
             // produced.
             if(aRT_Data_Projet.Simu.Option_Sensibilite!=RT_Option_Sensibilite.Aucune)
             {
+                Signale_Sensibilite();
                 Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection, aRT_Data_Sortie_Projet.Data_Sortie_Batiment_C_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
             }
          }
@@ -105,6 +140,7 @@
 
             if(aRT_Data_Projet.Simu.Option_Sensibilite!=RT_Option_Sensibilite.Aucune)
             {
+               Signale_Sensibilite();
                Postpro_RT_Sensibilite.Run(aRT_Data_Sortie_Projet.Data_Sortie_Sensibilite_Batiment_Collection, aRT_Data_Sortie_Projet.Data_Sortie_Batiment_E_Collection, aRT_Data_Projet.Simu.Type_Etude_Sensibilite);
             }
          }
